The property tests repeat the same setup over and over. Every descriptor check builds metadata by hand and calls ModifyMetadata with an empty attribute array. Every selection-factory check casts the result to SelectItem inline. Both edit-control tests spell out the same four expected item texts and the same "first item is disabled" check.

When a display text for ExampleEnum changes, or the way descriptors are applied changes, several tests have to be edited together, and it is easy to miss one. I want each of these set up and checked in one place. Every existing assertion must keep its meaning.

Four tests in this class prepare metadata for a descriptor in the same way. They call Metadata(typeof(...)) and then call new SomeDescriptor().ModifyMetadata(metadata, new Attribute[0]). The string list test does it for StringList, the enum options test for EnumEditorDescriptor and again for EnumMultiEditorDescriptor, the category test twice for CategoryProperty, and the language test for LanguageEditorMultiDescriptor. The only parts that vary are the descriptor and the model type. The empty attribute array and the two-statement shape are just noise, and if descriptors ever need attributes from the test, every one of those calls has to change.

The selection factories have the same kind of repetition. The enum test calls new EnumSelectionFactory().GetSelections(...) twice and casts each result with Cast<SelectItem>(), and the language test does the same with LanguageSelectionFactory. Each time the cast sits in the middle of an already long Assert.Equal line. That hides what is being compared: the texts or values of the offered items.

The two edit-control tests overlap most. The single selector test and the multi selector test both assert the exact same item texts, "One! (Hidden)", "Two-", "Four$" and "Five*". Both then assert that item 0 is not enabled. These two checks state one rule about how the controls present ExampleEnum: every member is listed, and the removed member is shown but cannot be picked. At the moment that rule exists in two copies. The comment explaining it sits only on the single selector copy.

I plan four small private helpers next to the existing Metadata and Texts helpers. Describe takes a descriptor and a model type, builds fresh metadata through Metadata, runs the descriptor over it and returns it. Apply takes a descriptor and metadata that already exist, runs ModifyMetadata with the empty attribute array and returns the same metadata. Describe uses Apply. Selections takes a selection factory and metadata and returns the offered items already cast to SelectItem. The last helper asserts the shared control presentation against one static array of expected texts.

I keep Apply separate from Describe instead of always starting from fresh metadata, because two tests depend on layering. In the enum test the comment says "The multi descriptor switches the same metadata to the checkbox editor". The selection factory is then asked for selections with that same metadata. In the category test, the second CategoryProperty run happens on the metadata that the first run already changed. If I forced fresh metadata, both tests would quietly mean something different. Apply on the existing object keeps the same sequence of calls that the tests make now.

For the parameter types I use EditorDescriptor and ISelectionFactory. The descriptors under test expose ModifyMetadata(metadata, attributes) in the same way, so they probably all derive from EditorDescriptor. The two factories appear as SelectionFactoryType values, so they probably implement ISelectionFactory. ISelectionFactory is in EPiServer.Shell.ObjectEditing, which is already imported. EditorDescriptor is in EPiServer.Shell.ObjectEditing.EditorDescriptors, so that import has to be added. I also considered a generic helper that creates the control, sets PropertyData and calls CreateEditControls. I decided against it. It would need a base type that exposes both members publicly, and I cannot rely on that without checking. The two casts to concrete control types also document which control each property creates.

Here is one example of the behaviour staying the same. In the string list test, Describe(new StringList(), typeof(string[])) builds metadata for "Property" on ContentPage with model type string[]. It runs StringList over it with no attributes and returns it. Its ClientEditingClass is then checked against "dorbelor.editors.StringList", exactly as the three lines did before. The only difference is that the metadata variable is no longer needed.

A second example is the enum test. Describe(new EnumEditorDescriptor(), typeof(string)) gives metadata whose SelectionFactoryType is still checked to be EnumSelectionFactory, with the SelectionEditor class. Apply(new EnumMultiEditorDescriptor(), metadata) then changes that same object, and the CheckBoxListEditor class is checked. Selections(new EnumSelectionFactory(), metadata).Select(i => i.Text) must still be exactly "Two-", "Four$", "Five*". For the days model, the values of Selections(...) are still compared with Enum.GetNames(typeof(DayOfWeek)).

The typing is worth a look. Selections returns SelectItem[], so .Select(i => i.Value) yields IEnumerable<object>. The existing comparisons against Enum.GetNames and against new object[] { "EN", "SW", "PF" } already had that shape, and Assert.Equal resolves them the same way. Order still matters in both.

In the control tests, AssertListsAllMembersWithOneDisabled(list.Items) and AssertListsAllMembersWithOneDisabled(boxes.Items) each run Assert.Equal on Texts(items) against the shared array and Assert.False on items[0].Enabled. These are the same two assertions that each test makes today. The explanatory comment moves to the helper's summary, so it now covers both controls and not only the drop-down. The selected value check for the single selector and the ticked values check for the multi selector stay in the tests, because they differ between the two.

The category test keeps its try/finally around the static CategoryPropertyHidden flag unchanged. Only the two descriptor invocations change: Describe for the first and Apply on the same metadata inside the try. The assertions on "Categories", ShowForEdit true and then ShowForEdit false are untouched.

The file header says the tests pass an ExtendedMetadata through a descriptor's ModifyMetadata. That stays true, since every descriptor still runs through ModifyMetadata, now inside Apply. No assertion is removed or loosened, and no expected text or value changes. If a display text changes later, the shared array is the single place that pins down what both edit controls must show.

@@ -15,6 +15,7 @@
 using EPiServer.Core;
 using EPiServer.DataAnnotations;
 using EPiServer.Shell.ObjectEditing;
+using EPiServer.Shell.ObjectEditing.EditorDescriptors;
 using Newtonsoft.Json;
 using Xunit;
 using EnumSelectorProperty = DorbeLor.Core.CustomProperties.EnumSelector.PropertyEnumSelectorBase<DorbeLor.Core.CustomProperties.EditorDescriptors.ExampleEnum>;
@@ -38,6 +39,48 @@
         private static string[] Texts(ListItemCollection items)
         {
             return items.Cast<ListItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Creates fresh metadata for the given model type, passes it through the descriptor and
+        /// returns it.
+        /// </summary>
+        private static ExtendedMetadata Describe(EditorDescriptor descriptor, Type modelType)
+        {
+            return Apply(descriptor, Metadata(modelType));
+        }
+
+        /// <summary>
+        /// Passes existing metadata through the descriptor, without attributes, and returns it so a
+        /// test can check what the descriptor changed on top of earlier ones.
+        /// </summary>
+        private static ExtendedMetadata Apply(EditorDescriptor descriptor, ExtendedMetadata metadata)
+        {
+            descriptor.ModifyMetadata(metadata, new Attribute[0]);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Reads the items a selection factory offers for the given metadata.
+        /// </summary>
+        private static SelectItem[] Selections(ISelectionFactory factory, ExtendedMetadata metadata)
+        {
+            return factory.GetSelections(metadata).Cast<SelectItem>().ToArray();
+        }
+
+        /// <summary>
+        /// The texts both edit controls show for ExampleEnum, in list order.
+        /// </summary>
+        private static readonly string[] ControlItemTexts = { "One! (Hidden)", "Two-", "Four$", "Five*" };
+
+        /// <summary>
+        /// Checks that an edit control lists every member. "One" is listed with "(Hidden)" and
+        /// disabled, so it can be seen but not picked.
+        /// </summary>
+        private static void AssertListsAllMembersWithOneDisabled(ListItemCollection items)
+        {
+            Assert.Equal(ControlItemTexts, Texts(items));
+            Assert.False(items[0].Enabled);
         }
 
         [Fact]
@@ -53,9 +96,7 @@
             Assert.Equal(new[] { "a", "b" }, property.List);
             // A new string list with nothing set has a null Value.
             Assert.Null(new PropertyStringList().Value);
-            var metadata = Metadata(typeof(string[]));
-            new StringList().ModifyMetadata(metadata, new Attribute[0]);
-            Assert.Equal("dorbelor.editors.StringList", metadata.ClientEditingClass);
+            Assert.Equal("dorbelor.editors.StringList", Describe(new StringList(), typeof(string[])).ClientEditingClass);
         }
 
         [Fact]
@@ -109,20 +150,19 @@
             // A type that is not an enum yields null rather than an empty list.
             Assert.Null(EnumHelper.GetEnumCollectionFromEnum<int>(true));
 
-            var metadata = Metadata(typeof(string));
-            new EnumEditorDescriptor().ModifyMetadata(metadata, new Attribute[0]);
+            var metadata = Describe(new EnumEditorDescriptor(), typeof(string));
             Assert.Equal(typeof(EnumSelectionFactory), metadata.SelectionFactoryType);
             Assert.Equal("epi.cms.contentediting.editors.SelectionEditor", metadata.ClientEditingClass);
             // The multi descriptor switches the same metadata to the checkbox editor.
-            new EnumMultiEditorDescriptor().ModifyMetadata(metadata, new Attribute[0]);
+            Apply(new EnumMultiEditorDescriptor(), metadata);
             Assert.Equal("epi.cms.contentediting.editors.CheckBoxListEditor", metadata.ClientEditingClass);
             // The selection factory gives only three items. "One" is missing here, although the
             // edit controls below show it.
-            Assert.Equal(new[] { "Two-", "Four$", "Five*" }, new EnumSelectionFactory().GetSelections(metadata).Cast<SelectItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Two-", "Four$", "Five*" }, Selections(new EnumSelectionFactory(), metadata).Select(i => i.Text));
             // The enum type comes from the BackingType attribute on DaysModel.Days, so DayOfWeek
             // members are listed by name in declaration order.
-            var days = new EnumSelectionFactory().GetSelections(new ExtendedMetadata(typeof(DaysModel), typeof(string), "Days"));
-            Assert.Equal(Enum.GetNames(typeof(DayOfWeek)), days.Cast<SelectItem>().Select(i => i.Value));
+            var days = Selections(new EnumSelectionFactory(), new ExtendedMetadata(typeof(DaysModel), typeof(string), "Days"));
+            Assert.Equal(Enum.GetNames(typeof(DayOfWeek)), days.Select(i => i.Value));
         }
 
         private class DaysModel
@@ -142,9 +182,7 @@
 
             control.CreateEditControls();
             var list = (DropDownList)control.EditControl;
-            // "One" is listed with "(Hidden)" and disabled, so it can be seen but not picked.
-            Assert.Equal(new[] { "One! (Hidden)", "Two-", "Four$", "Five*" }, Texts(list.Items));
-            Assert.False(list.Items[0].Enabled);
+            AssertListsAllMembersWithOneDisabled(list.Items);
             Assert.Equal("Four", list.SelectedValue);
 
             // ApplyEditChanges copies the new choice back into the property.
@@ -163,8 +201,7 @@
             control.CreateEditControls();
             // The checkbox list is the control's first child.
             var boxes = (CheckBoxList)control.Controls[0];
-            Assert.Equal(new[] { "One! (Hidden)", "Two-", "Four$", "Five*" }, Texts(boxes.Items));
-            Assert.False(boxes.Items[0].Enabled);
+            AssertListsAllMembersWithOneDisabled(boxes.Items);
             Assert.Equal(new[] { "One", "Two", "Five" }, boxes.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
 
             // Unticking Two and ticking Four saves the ticked members in list order.
@@ -190,8 +227,7 @@
         [Fact]
         public void CategoriesGoOnTheirTabAndCanBeHidden()
         {
-            var metadata = Metadata(typeof(CategoryList));
-            new CategoryProperty().ModifyMetadata(metadata, new Attribute[0]);
+            var metadata = Describe(new CategoryProperty(), typeof(CategoryList));
             // Category lists are placed in the "Categories" group and shown for editing by
             // default.
             Assert.Equal("Categories", metadata.GroupName);
@@ -202,7 +238,7 @@
             Configuration.Core.EditorDescriptors.CategoryPropertyHidden = true;
             try
             {
-                new CategoryProperty().ModifyMetadata(metadata, new Attribute[0]);
+                Apply(new CategoryProperty(), metadata);
                 Assert.False(metadata.ShowForEdit);
             }
             finally
@@ -214,13 +250,12 @@
         [Fact]
         public void LanguageSelectorsOfferTheLanguages()
         {
-            var metadata = Metadata(typeof(string));
-            new LanguageEditorMultiDescriptor().ModifyMetadata(metadata, new Attribute[0]);
+            var metadata = Describe(new LanguageEditorMultiDescriptor(), typeof(string));
 
             Assert.Equal(typeof(LanguageSelectionFactory), metadata.SelectionFactoryType);
             Assert.Equal("epi.cms.contentediting.editors.CheckBoxListEditor", metadata.ClientEditingClass);
             // The values must come back as exactly these three, in this order.
-            Assert.Equal(new object[] { "EN", "SW", "PF" }, new LanguageSelectionFactory().GetSelections(metadata).Cast<SelectItem>().Select(i => i.Value));
+            Assert.Equal(new object[] { "EN", "SW", "PF" }, Selections(new LanguageSelectionFactory(), metadata).Select(i => i.Value));
         }
     }
 }
